When the source refuses or cannot complete the unadvise for the last remaining handler, the event provider is left half torn down. The handler is forgotten, but the connection point is never released, and no later removal can release it. Removing the last handler of any of the eight events should always free the connection point, so that the next subscription starts from a fresh lookup. The caller must still get the original exception. Whether a handler is the last should depend on what is subscribed once the unadvise is over, not on a count taken beforehand.

Every remove method ends the same way once it finds its helper. It takes the entry out of `m_aEventSinkHelpers`, calls `m_ConnectionPoint.Unadvise` with the saved cookie, and then, if `count` is at most 1, releases the connection point and nulls both fields. Those steps run in a straight line, so the release only happens when `Unadvise` returns normally.

`Unadvise` is a call into a COM source, and such a call can fail. The source may have gone away, or it may reject the cookie. The interop layer turns a failing result into an exception, which leaves the method between taking the entry out and testing `count`. Nothing inside the matching branch catches it or cleans up after it.

The state left behind is the real problem. With a single subscription, the list is now empty but not null, and `m_ConnectionPoint` still holds the old object. The rule stated beside the release is that both fields are null or both are set. That still holds formally, but the pair now describes a provider with no subscribers that keeps a connection point it no longer needs.

Later removals cannot repair this. They read `count` as 0, the test `0 < count` fails, and the release sits inside the loop that test guards. Only a new subscription followed by a clean removal would get there. That new subscription would probably go through the stale connection point, because the add methods look one up only when the field is null. If the source dropped that connection, the new subscription is likely to fail too.

A concrete case makes it plain. Suppose one `OnChanged` helper is subscribed with cookie 7 and `Unadvise(7)` throws a `COMException`. Today `count` is 1, `RemoveAt(0)` empties the list, the exception escapes, and the release never runs. With the new code the list is emptied in the same way and the same exception escapes. On the way out, though, the live count is 0, so both fields become null and the connection point is released.

The ordinary case must not move. Take three helpers with the match at index 1. Today `count` is 3, so the middle helper is detached and the connection point stays. In the new code the list holds two entries after the removal, the finally block sees a count of 2, and nothing is released. With a single helper and a clean `Unadvise`, both versions release the connection point and null the pair.

The natural tool is a `try`/`finally` around `Unadvise`, with the decision to release in the finally block. I do not want a catch. Swallowing the failure would hide from the caller something they learn about today, and wrapping it would change the exception type. A finally block keeps the exception as it is and only guarantees the cleanup.

I could write that block into each of the eight remove methods, but the same sequence already stands there eight times, differing only in which delegate field was compared. Eight copies of a `try`/`finally` would be worse, and one copy missed later would bring the fault back for a single event. Once a match is found the remaining work does not depend on the event at all, so it belongs in one private method, `DetachHelperAt`, which takes the index. The search loops stay where they are, because each compares a differently typed delegate field. Merging them as well would need a selector or reflection and would not help with this fault.

I keep the order of removing the entry first and unadvising second. Reversing it would leave the handler in the list after a failure, so a second attempt could retry. However, it would also change what a failed removal means for a provider with several handlers, and a source that is gone for good would keep the entry there for ever. Today the handler is forgotten even when `Unadvise` fails, and that stays.

The test for the last helper deserves more care than moving it. `count` is read before the search begins, while `Unadvise` can let other work run on the same thread, as COM calls out of a single-threaded apartment may do. The lock is a `Monitor`, which the owning thread can enter again, so a nested call can change the list while the outer one waits. If a nested call subscribes a handler during the final removal, the old snapshot still says 1, and the outer call throws away a list that now has a live entry in it. Reading `m_aEventSinkHelpers.Count` after the call avoids that.

The same nesting explains the null check in the finally block. Suppose two handlers are subscribed and the nested call removes the second one while the first is being unadvised. The nested call finds the list empty and tears both fields down. When the outer call resumes, the list field is null, and reading its count would raise a `NullReferenceException` that covers up the real outcome. In that situation there is nothing left to release, so skipping it is right.

The release itself goes into a second small method, `ReleaseConnectionPoint`. It copies the connection point into a local, clears both fields, and only then calls `Marshal.ReleaseComObject`. If the release ever failed, the fields would already be consistent and the next subscription would start over. One limit remains: an exception from the release inside the finally block would replace the one from `Unadvise`. That call only lowers a reference count held by the runtime, so I accept this.

Some comments have to follow the code. The one above `count` says it also serves as the test for the last helper, which stops being true, so it should describe only the loop bound. The explanation of the snapshot and its examples in `remove_OnChanged` moves to the shared method, reworded for the live count. The cleanup behind `Dispose` probably copes with both fields being null already, since a clean last removal leaves them that way today, but that is worth checking.

A test can use a fake source whose connection point throws from `Unadvise` on request. It should check that removing the only handler rethrows that same exception and that the following subscription asks the container for the connection point again. With two handlers and one failing removal, the other should stay subscribed with no second lookup. A further case should subscribe from inside `Unadvise` and then show that the new handler can still be removed through its own cookie. Running the failing case once per event is worthwhile, because each remove method still has its own search.

@@ -72,8 +72,9 @@
                 System.Threading.Monitor.Enter(this, ref lockTaken);
                 if (m_aEventSinkHelpers != null)
                 {
-                    // count is read before any removal. It serves as the loop bound and, below, as
-                    // the test for whether the matched helper was the last one.
+                    // count is read before any removal and serves only as the loop bound. Whether
+                    // the matched helper was the last one is decided in DetachHelperAt, from the
+                    // list as it stands after Unadvise.
                     int count = m_aEventSinkHelpers.Count;
                     int index = 0;
                     if (0 < count)
@@ -91,24 +92,9 @@
                             // null handler matches nothing.
                             if (helper.m_OnChangedDelegate != null && helper.m_OnChangedDelegate.Equals(handler))
                             {
-                                // The entry leaves the list first, then Unadvise detaches it using
-                                // the cookie saved when it was advised.
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // count still holds the size before RemoveAt, so a value of 1
-                                // means the list is now empty. Example: with one helper, count is
-                                // 1 and the connection point is released. With three helpers,
-                                // count is 3 and it stays advised for the remaining two.
-                                if (count <= 1)
-                                {
-                                    // Releasing the connection point and nulling it together with
-                                    // the list keeps the rule Init set up: both are null or both
-                                    // are set. The add methods depend on this when they test only
-                                    // m_ConnectionPoint before using the list.
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                // Everything after the match is the same for all eight events. The
+                                // list may be null once this returns, so the loop must not go on.
+                                DetachHelperAt(index);
                                 break;
                             }
                             ++index;
@@ -175,14 +161,7 @@
                             {
                                 // Only the removed helper is unadvised; helpers for other events
                                 // keep their own cookies and stay attached.
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                DetachHelperAt(index);
                                 break;
                             }
                             ++index;
@@ -248,14 +227,7 @@
                             _ISCRReportDefController2Events_SinkHelper helper = (_ISCRReportDefController2Events_SinkHelper)m_aEventSinkHelpers[index];
                             if (helper.m_OnRemovedDelegate != null && helper.m_OnRemovedDelegate.Equals(handler))
                             {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                DetachHelperAt(index);
                                 break;
                             }
                             ++index;
@@ -320,14 +292,7 @@
                             _ISCRReportDefController2Events_SinkHelper helper = (_ISCRReportDefController2Events_SinkHelper)m_aEventSinkHelpers[index];
                             if (helper.m_OnChangingDelegate != null && helper.m_OnChangingDelegate.Equals(handler))
                             {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                DetachHelperAt(index);
                                 break;
                             }
                             ++index;
@@ -392,14 +357,7 @@
                             _ISCRReportDefController2Events_SinkHelper helper = (_ISCRReportDefController2Events_SinkHelper)m_aEventSinkHelpers[index];
                             if (helper.m_OnAddingDelegate != null && helper.m_OnAddingDelegate.Equals(handler))
                             {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                DetachHelperAt(index);
                                 break;
                             }
                             ++index;
@@ -464,14 +422,7 @@
                             _ISCRReportDefController2Events_SinkHelper helper = (_ISCRReportDefController2Events_SinkHelper)m_aEventSinkHelpers[index];
                             if (helper.m_OnRemovingDelegate != null && helper.m_OnRemovingDelegate.Equals(handler))
                             {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                DetachHelperAt(index);
                                 break;
                             }
                             ++index;
@@ -536,14 +487,7 @@
                             _ISCRReportDefController2Events_SinkHelper helper = (_ISCRReportDefController2Events_SinkHelper)m_aEventSinkHelpers[index];
                             if (helper.m_OnBeginTransactionDelegate != null && helper.m_OnBeginTransactionDelegate.Equals(handler))
                             {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                DetachHelperAt(index);
                                 break;
                             }
                             ++index;
@@ -607,14 +551,7 @@
                             _ISCRReportDefController2Events_SinkHelper helper = (_ISCRReportDefController2Events_SinkHelper)m_aEventSinkHelpers[index];
                             if (helper.m_OnEndTransactionDelegate != null && helper.m_OnEndTransactionDelegate.Equals(handler))
                             {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                DetachHelperAt(index);
                                 break;
                             }
                             ++index;
@@ -666,6 +603,50 @@
         }
 
         /// <summary>
+        /// Called only from the remove methods, while the lock is held, with the index of the helper
+        /// that matched. Takes that helper off the list, unadvises it, and releases the connection
+        /// point if no helper is left. An exception from Unadvise still reaches the caller, but only
+        /// after the release has been dealt with.
+        /// </summary>
+        private void DetachHelperAt(int index)
+        {
+            _ISCRReportDefController2Events_SinkHelper helper = (_ISCRReportDefController2Events_SinkHelper)m_aEventSinkHelpers[index];
+            // The entry leaves the list first, then Unadvise detaches it using the cookie saved
+            // when it was advised. The handler is therefore forgotten even if Unadvise throws.
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                // In a finally block because a failed Unadvise on the last helper would otherwise
+                // leave an empty list and a connection point that no later remove could release.
+                // The list is read again here, since Unadvise may let a nested add or remove run
+                // on this thread, which already owns the lock. A nested remove of the last helper
+                // has nulled the list and released the connection point, so nothing is left to do.
+                // Example: with one helper the list is now empty and the connection point is
+                // released. With three helpers two remain and it stays advised for them.
+                if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+                    ReleaseConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Undoes Init. Nulling the connection point together with the list keeps the rule Init set
+        /// up: both are null or both are set. The add methods depend on this when they test only
+        /// m_ConnectionPoint before using the list.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint ConnectionPoint = m_ConnectionPoint;
+            // The fields are cleared before the release, so they are consistent even if it throws.
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(ConnectionPoint);
+        }
+
+        /// <summary>
         /// Only stores the source as a connection point container; no COM call happens until the
         /// first add. A source that does not implement IConnectionPointContainer throws
         /// InvalidCastException here. A null source is stored and fails only when Init calls
